On a point-and-figure chart, dividend, earnings and split glyphs are unreliable. When two or more of them fall in the same box, none of them is drawn, so events silently go missing. The box itself is picked at random, so a glyph can move to another price each time the glyphs are regenerated. Every visible item that maps to a bar should be drawn, and the same data should always give the same positions. Items on one bar should be arranged by date, and a bar with more items than boxes should still show them all legibly.

The point-and-figure path collects fundamental items in a dictionary keyed by box position, meaning a bar index plus a price, and then walks that dictionary to create glyphs. The walk draws a box only when its list holds at most one item. A box with two items produces nothing at all: not one glyph, not a combined one. From the user's side a dividend and an earnings release simply vanish, with no hint that they were ever there.

What makes this worse is how an item gets its box. `GetBoxPrice` computes how many boxes the bar spans and then subtracts a random number of box sizes from the high. It receives the fundamental item but never looks at it. It also knows nothing about which boxes earlier items on the same bar already occupy, so collisions are left to chance even when the column has plenty of free room.

The chance is not even a fair one. The method creates a new `Random` on every call, and on the .NET Framework the parameterless constructor takes its seed from the system clock, which advances in coarse steps. Two items handled within the same step get the same seed and therefore the same first number. If they are on the same bar, they land in the same box, and the drawing loop then discards both. So for items that share a bar, disappearing is likely the normal outcome and not an unlucky one.

The second symptom has the same root. This regeneration runs again when the chart regenerates and when the display properties change, and each run draws new random numbers. An item that is alone on its bar may sit at the high now and three boxes lower after the next redraw, although nothing about it has changed.

Take a bar with high 110, low 100 and box size 2, which gives 5 boxes at 110, 108, 106, 104 and 102. Put a dividend on 3 May and an earnings release on 10 May in that column. Under the present lines, two equal seeds send both to the same price, the list there has a count of 2, and neither is drawn. With different seeds they might come out at 110 and 104, and somewhere else next time. Under the new lines the dividend always takes 110 and the earnings release always takes 108.

The smallest conceivable fix is to drop the count check and draw everything. That cures the disappearance but leaves glyphs exactly on top of each other, so the user still sees one where there are two, and the jumping remains. Sharing one `Random` with a fixed seed would stop the jumping only as long as the number and order of calls stay the same, and it would still allow collisions. Neither addresses the real fault, which is that the choice of box ignores the boxes already taken.

So I let `GetBoxPrice` consult the dictionary that is being filled. It starts at the high, steps down one box at a time, and returns the first price that has no entry for this bar. The set of candidate prices is the same one the random pick could produce, from the high down to one box above the low, so glyphs stay inside the part of the column they use today. The item parameter goes away because it was never used; the dictionary and the bar index take its place.

Placing each item at the price that traded on its date is tempting, since that would give the box a meaning. It would need a mapping from the date to a price and then to a box, and two items on neighbouring days could still want the same box. That is a different feature with its own collision rule, so I leave it alone. The box stays a matter of legibility, as it effectively is today.

Once boxes are handed out in sequence, the order of the items becomes visible. At present the dictionary is filled by type: dividends, then earnings, then splits. Kept as it is, that would put a late dividend above an early split for no reason a user could guess. I therefore collect the types that are switched on, merge their items and sort them by `ExecutedDate`, so a column reads oldest first from the top. `OrderBy` is a stable sort, so items on the same date keep the type order and the result is still fully determined.

A bar can also hold more items than it has boxes. With high 50, low 48 and box size 1 there are 2 boxes, at 50 and 49. Three items there can never all be drawn today: at least one box must hold two or more, so at most one glyph survives. With the new lines the first two take 50 and 49, no box is free for the third, and it goes to 50 as well. A bar whose high equals its low has 0 boxes, the loop never runs, and every item goes to the high.

Items that share the top box must not cover each other, so the drawing loop moves each further one in a list by another 20 pixels through `PreferredYOffset`. A negative offset means upward here, so the extras climb above the column and do not run into the glyphs in the lower boxes. I subtract from whatever offset the location already has and do not assign a fixed value. The first item in a box therefore keeps exactly the offset it gets today, and so does a glyph that is alone on its bar. What I still have to check is that the renderer honours that offset for a glyph positioned by price; it probably does, since the offset belongs to the location itself.

The lookup relies on a price computed twice giving an equal key. Both the probe and the stored key come from the same expression with the same operands, so the values are identical and floating-point noise does not matter. The comparer handed to the dictionary probably compares the index and the price, which is what the present grouping already depends on.

Some behaviour has to hold steady. A type with no list still contributes nothing, because a null result from `GetFundamentalItemList` is skipped; it just no longer ends the method, since the other types may have items. Items whose date maps to no bar are still left out. One consequence is worth accepting openly: hiding a type can move the remaining glyphs on a shared bar up, because the freed boxes are reused. That happens only when the user changes what is shown, not on a plain redraw.

A test should pin down four things. Two items on the 110 to 100 bar give two glyphs at 110 and 108, with the older one at 110 whichever type it has. Regenerating twice gives the same locations. Three items on the two-box bar give three glyphs, two of them at 50 with offsets 20 apart. Finally, two items on a bar with equal high and low both appear, which covers the case where no box can be handed out.

@@ -538,7 +538,9 @@
 		
 		//Regenerate glyphs for divident, split, earnigs for PnF chart
 		//Using a dictionary to collect a list of dividend items (DI) indexed by their box number and price.   
-		//Only a DI that is unique to its box number and price is regenerated.
+		//Every visible item that maps to a PnF bar is drawn.  Items on the same bar take separate boxes,
+		//from the High down and oldest first.  Once the boxes of a bar are used up, the remaining items
+		//are stacked above its High.
 		private void RegenerateFundamentalItemGlyphsForPnFChart()
 		{
 			if(ChartGlyphs != null) {
@@ -547,49 +549,62 @@
 				
 				//BoxPosition (index of pnfbar, Beginning price) keys are the same.  Values is a list of FundamentalItems
 				Dictionary<BoxPosition, List<FundamentalItem>> dictionary = new Dictionary<BoxPosition, List<FundamentalItem>>(new BoxPosition.EqualityComparer());
+				
+				//Collect the visible types first, so that boxes are handed out by date and not by type
+				var visibleTypes = new List<FundamentalItemType>();
 				if(ShowDividends){
-					BuildBoxPositionDictionaryForFundamentalItem(dictionary, FundamentalItemType.Dividend);
+					visibleTypes.Add(FundamentalItemType.Dividend);
 				}
 				if(ShowEarnings){
-					BuildBoxPositionDictionaryForFundamentalItem(dictionary, FundamentalItemType.EarningRelease);
+					visibleTypes.Add(FundamentalItemType.EarningRelease);
 				}
 				if(ShowSplits){
-					BuildBoxPositionDictionaryForFundamentalItem(dictionary, FundamentalItemType.Split);
-				}
+					visibleTypes.Add(FundamentalItemType.Split);
+				}
+				BuildBoxPositionDictionaryForFundamentalItems(dictionary, visibleTypes);
 				
 				//Iterate thru box position collection
 				foreach(KeyValuePair<BoxPosition, List<FundamentalItem>> item in dictionary)
 				{
-					// A box that holds more than one fundamental item gets no glyph, so only items
-					// alone in their box are drawn.
-					if(item.Value.Count<=1){
-						var fundamentalItem = item.Value[0];
-						ChartGlyphs.Add(new FundamentalItemGlyph(fundamentalItem){
-							Location = new GlyphLocation(item.Key.BoxIndex, item.Key.BoxPrice)
+					// Only the top box of a bar can hold more than one item. The first item keeps the
+					// default offset and each further one is raised by another 20 pixels, so that
+					// they do not cover each other.
+					for(int ii = 0; ii < item.Value.Count; ii++)
+					{
+						var location = new GlyphLocation(item.Key.BoxIndex, item.Key.BoxPrice);
+						location.PreferredYOffset -= 20 * ii;
+						
+						ChartGlyphs.Add(new FundamentalItemGlyph(item.Value[ii]){
+							Location = location
 						});
 					}
 				}
 			}	 
 		}
 		
-		//Create a dictionary object that maps a generic list of FundamentalItems to a BoxPosition
-		private void BuildBoxPositionDictionaryForFundamentalItem(Dictionary<BoxPosition, List<FundamentalItem>> dictionary, FundamentalItemType type)
-		{
-			//Gets a list of dividends from the Bars object
-			List<FundamentalItem> list = GetFundamentalItemList(type);
-			if(list==null){
-				return;
-			}
-			
-			//Populate dictionary
-			foreach(var item in list)
+		//Fills a dictionary object that maps a BoxPosition to a generic list of FundamentalItems.
+		//The items of all given types are placed together, oldest first.
+		private void BuildBoxPositionDictionaryForFundamentalItems(Dictionary<BoxPosition, List<FundamentalItem>> dictionary, List<FundamentalItemType> types)
+		{
+			//Gets the items of every given type from the Bars object
+			var list = new List<FundamentalItem>();
+			foreach(var type in types)
+			{
+				List<FundamentalItem> itemsOfType = GetFundamentalItemList(type);
+				if(itemsOfType!=null){
+					list.AddRange(itemsOfType);
+				}
+			}
+			
+			//Populate dictionary.  OrderBy is stable, so items on the same date keep the order of the types.
+			foreach(var item in list.OrderBy(entry => entry.ExecutedDate))
 			{
 				// Items whose date maps to no PnF bar are skipped.
 				int barIndex = this.PnFBars.IndexOf(item.ExecutedDate, false, true);
 				if(barIndex >=0)
 				{
 					var pnfBar = PnFBars[barIndex];
-					double boxPrice = GetBoxPrice(pnfBar, item);
+					double boxPrice = GetBoxPrice(dictionary, barIndex, pnfBar);
 						
 					BoxPosition pos = new BoxPosition(){BoxIndex = barIndex, BoxPrice = boxPrice};
 					if(dictionary.ContainsKey( pos))
@@ -606,20 +621,29 @@
 			}
 		}
 		
-		//Picks a Y price value within the boxes of the PnFBar for a fundamental item.
-		//For each price bar, there could be one or more boxes where T occurs.
-		private double GetBoxPrice(Tellevex.WealthLab.Models.PnFBar pnfBar, FundamentalItem fundamentalItem)
+		//Picks a Y price value within the boxes of the PnFBar for the next fundamental item on that bar.
+		//The choice depends only on the boxes already taken in the dictionary, so the same items
+		//always end up at the same prices.
+		private double GetBoxPrice(Dictionary<BoxPosition, List<FundamentalItem>> dictionary, int barIndex, Tellevex.WealthLab.Models.PnFBar pnfBar)
 		{
 			// Box count spanned by the bar. For example, high 110, low 100 and box size 2 give 5
-			// boxes. Next(0, 5) then yields 0 to 4, placing the glyph from 110 down to 102. With 0
-			// boxes the glyph sits at High.
+			// boxes, at 110, 108, 106, 104 and 102. With 0 boxes every item sits at High.
 			int boxes = Convert.ToInt32((pnfBar.High - pnfBar.Low) / _pnfBars.BoxSize);
 			
-			//We only need to generate a random integer
-			var generator = new Random();
-			
-			//Start from the High and move the price down by boxsize * random number between 0 and boxes
-			double boxPrice = pnfBar.High - (_pnfBars.BoxSize * generator.Next(0, boxes));
+			//The High is also the answer when no box is free, the item then shares the top box
+			double boxPrice = pnfBar.High;
+			
+			//Start from the High and move down one box at a time until a free box is found
+			for(int box = 0; box < boxes; box++)
+			{
+				double candidatePrice = pnfBar.High - (_pnfBars.BoxSize * box);
+				BoxPosition candidate = new BoxPosition(){BoxIndex = barIndex, BoxPrice = candidatePrice};
+				if(!dictionary.ContainsKey(candidate))
+				{
+					boxPrice = candidatePrice;
+					break;
+				}
+			}
 			
 			return boxPrice;
 		}
